The loca table writer trusts whatever format it is given. With the short format it stores each offset halved as a 16-bit value, so an odd offset or one beyond 0x1FFFE is silently turned into a different offset and the rebuilt font points at the wrong glyph data. Any format value other than 1 is quietly treated as short. Writing an unsuitable table should fail clearly and leave the table untouched. Callers also need a way to find out which format a set of glyph lengths requires, and which format the table was last read or written with.

Today `readLocaTable` reads `numGlyphs + 1` entries, taking `readUInt32()` when `indexToLocFormat == 1` and `readUInt16() * 2` for every other value. `reconstructTable` turns glyph lengths into cumulative positions, stores them in `offsets` and calls `reloadBytes`. `reloadBytes` writes either `writeUInt32(offsets[i])` or `writeUInt16(offsets[i] / 2)`. Nothing checks that the chosen format can actually hold the offsets.

The short format can only express even offsets up to twice the largest 16-bit value, which is 131070 (0x1FFFE). Take lengths {13, 8} with format 0. The positions are 0, 13, 21. Integer division writes 0, 6 and 10, and reading them back gives 0, 12 and 20. The second glyph now starts one byte early and the end marker is off too, with no error. Take lengths {70000, 70000}. The last position is 140000, and 70000 goes to `writeUInt16`, which probably wraps it to a small unrelated value. The same silence applies to a format of 2 or -1: they read and write as short.

The table also forgets which format it uses once reading or writing is done. Because `getOffsets` hands out the internal array, a caller can change offsets afterwards, and `validate` cannot tell whether they still fit the encoding.

I want one format rule with three parts. It covers which formats exist (0 and 1). It covers when the short format can hold a list of positions: every position non-negative, even and no greater than 131070. It covers which format a list of glyph lengths needs. I write that rule once as a private static check. Reconstructing, writing and validating all use it, and reading repeats only the check on which formats exist.

For choosing a format I add a public static method that takes the same glyph-length array `reconstructTable` already receives. It returns 0 when the short format works and 1 otherwise. It runs a cumulative sum in a `long` so huge lengths cannot wrap before the comparison. It returns the long format as soon as a length is odd, because the position after that glyph is then odd; every earlier position is even by induction. It also returns long as soon as the sum passes 131070. For {12, 8} it returns 0, for {13, 8} it returns 1 and for {70000, 70000} it returns 1.

The other option the code suggests is to have `reconstructTable` quietly switch to the long format when the short one cannot work. I reject that. The format is stored elsewhere in the font, and `TrueTypeFont` passes its own `getIndexToLocFormat()` into `reconstructTable`. If the loca bytes changed format without that header value changing, every reader would misread the table. Failing loudly and offering the helper lets the caller update the header and the table together. I also keep the offsets as `int` and leave the long path alone. A long-format table read from disk may hold values that came back from `readUInt32` as negative ints, and rejecting those would break round-trips that work today.

Ordering inside `reconstructTable` matters. At present `this.offsets` is assigned before `reloadBytes` runs. If the check only happened while writing, a failed call would leave new offsets next to old bytes. So I compute the positions, check them against the requested format, and only then assign them. I also reject a negative glyph length while building positions, naming its index. A negative length would otherwise produce decreasing offsets, which `validate` reports only later and less precisely. `reloadBytes` checks up front too, because it can be called on its own after the array was changed through `getOffsets`. It checks before creating the writer and writing anything. Only after `reconstruct` succeeds does it record the format in a new field.

`readLocaTable` now rejects a format other than 0 or 1 before it allocates the offsets. On success it records the format in the same field. The parameter has the same name as the field, so the assignments use `this.`. The field starts at -1, which means the table has not been read or written yet. A public getter exposes it, and the doc comment explains the -1.

`validate` keeps its existing count check, its per-glyph length comparison and both existing messages in the same order. After that loop, if a format is known, it runs the shared check. That catches offsets changed in place after a short-format read or write. Offsets read in short format are always even and at most 131070, so a freshly read table never trips this check.

The doc comments on `reconstructTable` and `reloadBytes` describe the new failure and point to the helper, so they stay true.

Callers that pass valid input see no difference. In the existing test, bytes 0, 0, 0, 6, 0, 10 read with format 0 and two glyphs still give {0, 12, 20}. `reconstructTable(new int[] { 12, 8 }, 0)` produces positions 0, 12 and 20, which pass the check, so the same bytes are written as before. `TrueTypeFont` keeps calling `readLocaTable` and `reconstructTable` with the same signatures. Only inputs that used to be silently corrupted now raise a `com.belrabex.std.Error`, along with format values outside 0 and 1.

Tests should cover several points. Reconstructing {13, 8} in format 0 should throw and leave `getOffsets()` at its previous contents. Reconstructing the same lengths in format 1 should succeed with offsets {0, 13, 21}. A sum over 131070 should throw in short format. A negative length should throw. The format helper should return 0, 1 and 1 for the three examples above. Reading with format 2 should throw. `getIndexToLocFormat()` should be -1 on a new table and 0 after the short-format read. A test should also change an entry of the `getOffsets()` array to an odd value after a short-format read and check that `validate` rejects it; building a full font for that may need a small fixture.

@@ -19,19 +19,53 @@
 			return offsets;
 		}
 		
+		/// <summary>
+		/// Returns the format (0 = short, 1 = long) the offsets were last
+		/// read or written with, or -1 if the table has not been read or
+		/// written yet.
+		/// </summary>
+		public int getIndexToLocFormat()
+		{
+			return indexToLocFormat;
+		}
+		
+		/// <summary>
+		/// Returns the smallest loca format able to hold the offsets built
+		/// from the given glyph lengths: 0 (short) when every offset is even
+		/// and not greater than MAX_SHORT_OFFSET, 1 (long) otherwise.
+		/// </summary>
+		/// <param name="lenOfGlyphs"></param>
+		public static int getRequiredIndexToLocFormat(int[] lenOfGlyphs)
+		{
+			long pos = 0;
+			for (int i = 0; i < lenOfGlyphs.Length; i++)
+			{
+				// An odd length makes the offset of the next glyph odd
+				if ((lenOfGlyphs[i] & 1) != 0)
+					return FORMAT_LONG;
+				pos = pos + lenOfGlyphs[i];
+				if (pos < 0 || pos > MAX_SHORT_OFFSET)
+					return FORMAT_LONG;
+			}
+			return FORMAT_SHORT;
+		}
+		
 		public void  readLocaTable(int indexToLocFormat, int numGlyphs)
 		{
 			
 			TrueTypeTools ttt = TrueTypeTools.newReader(bytes);
 			
+			if (indexToLocFormat != FORMAT_SHORT && indexToLocFormat != FORMAT_LONG)
+				throw new com.belrabex.std.Error("Invalid indexToLocFormat " + indexToLocFormat);
 			offsets = new int[numGlyphs + 1];
 			int i = 0;
 			
 			while (i < offsets.Length)
 			{
-				offsets[i] = (indexToLocFormat == 1)?ttt.readUInt32():ttt.readUInt16() * 2;
+				offsets[i] = (indexToLocFormat == FORMAT_LONG)?ttt.readUInt32():ttt.readUInt16() * 2;
 				i++;
 			}
+			this.indexToLocFormat = indexToLocFormat;
 		}
 		
 		public override System.String ToString()
@@ -59,6 +93,9 @@
 		/// <summary>
 		/// Re-constructs the offsets from the lengths of the glyphs
 		/// and reloads the bytes of the table.
+		/// Throws an Error if a length is negative or if the offsets cannot
+		/// be stored in the requested format (see getRequiredIndexToLocFormat);
+		/// in that case the table is left unchanged.
 		/// </summary>
 		/// <param name="lenOfGlyphs"></param>
 		/// <param name="indexToLocFormat"></param>
@@ -73,20 +110,27 @@
 			// Reading all the Glyphs positions
 			for (int i = 0; i < glyphPositions.Length - 1; i++)
 			{
+				if (lenOfGlyphs[i] < 0)
+					throw new com.belrabex.std.Error("Invalid length for glyph with index " + i);
 				glyphPositions[i] = pos;
 				pos = pos + lenOfGlyphs[i];
 			}
 			glyphPositions[glyphPositions.Length - 1] = pos;
+			// Check before replacing the current offsets so that a failure
+			// leaves the table as it was.
+			checkOffsetsFitFormat(glyphPositions, indexToLocFormat);
 			this.offsets = glyphPositions;
 			reloadBytes(indexToLocFormat);
 		}
 		
 		/// <summary>
-		/// Sets the (final) bytes for table loca
+		/// Sets the (final) bytes for table loca.
+		/// Throws an Error if the offsets cannot be stored in the given format.
 		/// </summary>
 		/// <param name="indexToLocFormat"></param>
 		public void reloadBytes(int indexToLocFormat)
 		{
+			checkOffsetsFitFormat(offsets, indexToLocFormat);
 			TrueTypeTools ttt = TrueTypeTools.newWriter();
 			int i = 0;
 			while (i < offsets.Length)
@@ -102,6 +146,27 @@
 				i++;
 			}
 			this.reconstruct(ttt.getBytes());
+			this.indexToLocFormat = indexToLocFormat;
+		}
+		
+		/// <summary>
+		/// Checks that the format is known and, for the short format, that
+		/// every position is even, not negative and not greater than
+		/// MAX_SHORT_OFFSET, since it is stored divided by two in 16 bits.
+		/// </summary>
+		/// <param name="positions"></param>
+		/// <param name="indexToLocFormat"></param>
+		private static void checkOffsetsFitFormat(int[] positions, int indexToLocFormat)
+		{
+			if (indexToLocFormat != FORMAT_SHORT && indexToLocFormat != FORMAT_LONG)
+				throw new com.belrabex.std.Error("Invalid indexToLocFormat " + indexToLocFormat);
+			if (indexToLocFormat == FORMAT_LONG)
+				return;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (positions[i] < 0 || (positions[i] & 1) != 0 || positions[i] > MAX_SHORT_OFFSET)
+					throw new com.belrabex.std.Error("Offset with index " + i + " cannot be stored in the short loca format: " + positions[i]);
+			}
 		}
 		
 		
@@ -121,12 +186,29 @@
 				if (offsets[i + 1] < offsets[i])
 					throw new com.belrabex.std.Error("Invalid offsets subtable");
 			}
+			// The offsets may have been changed through getOffsets() after
+			// they were read or written: they must still fit their format.
+			if (indexToLocFormat != -1)
+				checkOffsetsFitFormat(offsets, indexToLocFormat);
 		}
 		
 		/// <summary>
 		/// the array of positions (offsets) of the glyfs. 
 		/// </summary>
 		private int[] offsets;
+		
+		/// <summary>
+		/// The format the offsets were last read or written with, -1 if none.
+		/// </summary>
+		private int indexToLocFormat = -1;
+		
+		private const int FORMAT_SHORT = 0;
+		private const int FORMAT_LONG = 1;
+		
+		/// <summary>
+		/// The greatest offset the short format can hold (stored halved in 16 bits).
+		/// </summary>
+		private const int MAX_SHORT_OFFSET = 0xFFFF * 2;
 	}
 
 }
